Device creation gives up too early while the GPU is resetting. The retry budget is 10 s, but as soon as the next full backoff no longer fits, the exception is rethrown. With waits at their 2 s cap, nearly 2 s of budget can go unused, and a reset that completes in that window still ends in failure.

Retrying should use the whole budget, with one last attempt at its end, and no new attempt planned for later than that. It is fine that a permanent loss then surfaces slightly later, after one more creation call. The documented wait sequence should also be correct.

The catch block measures `elapsed` and rethrows when `elapsed + backoff > RetryBudget`. That test asks whether the next full backoff fits, not whether any budget is left. The two questions differ most once the backoff reaches `MaxBackoff`: from then on, any failure later than 8 s ends the run, even though the constant promises 10 s. The first warning also announces retrying for up to 10 s, so the log claims more than the loop delivers.

The unused part matters because of what is being waited for. The remarks say there is no call that revives a hung adapter, and that waiting and creating a fresh device is the only way forward. A reset that finishes at 9.2 s is within the budget, and throwing at 8.75 s turns a recoverable case into a failure.

Take a creation call that needs 500 ms to fail each time. Today the failures land at 500, 1250, 2250, 3750, 6250 and 8750 ms. At 8750 ms the next backoff is 2000 ms, the sum is 10750 ms, and the sixth failure is rethrown with 1250 ms left. With the new rule the wait at that point is 1250 ms, a seventh attempt starts at 10000 ms, and a reset that ended at 9.2 s is picked up. If the seventh attempt also fails, the exception goes out at about 10500 ms.

With calls that fail instantly, the present lines wait 250, 500, 1000 and then four times 2000 ms, which brings them to 9750 ms, where the eighth failure is thrown. The comment beside the doubling lists only two waits of 2000 ms, so it is already wrong. The new sequence is the same seven waits followed by one of 250 ms, and the ninth attempt falls exactly on 10000 ms. The early waits do not move, so a reset that clears quickly is noticed at the same moments as before.

I considered simply raising `RetryBudget` or lowering `MaxBackoff`. A larger budget moves the gap later without closing it, and makes every permanent loss block longer. A smaller cap shrinks the gap but creates devices more often against an adapter that is still resetting. Shortening only the last wait leaves both constants with their present values and meaning, and adds at most one attempt for the same timing of failures.

The wait decision now has two pieces of state: the next backoff and whether the last wait has been handed out. I put them in a small private `WaitPlan` class, so the loop only asks for the next wait or learns that there is none. Leaving it inline would mix clamping, doubling and a flag into a catch block that already handles logging and rethrowing. The `throw;` stays where it is, so the original exception still goes out with its stack.

The flag is needed because a timer may return slightly early. If the shortened wait ends at 9999.6 ms, a rule based purely on the remaining time would grant another wait of a fraction of a millisecond, and possibly several in a row. Once the wait that reaches the end of the budget has been given, `TryNext` refuses, whatever the clock says. The same flag covers a backoff exactly equal to the remaining time: at 8000 ms with a 2000 ms backoff the wait is still 2000 ms, as it is now, and the attempt after it is the last. A creation call that itself runs past 10 s leaves nothing over and is rethrown at once, as today.

`DeviceFactory` calls both the simple form and the one taking `timing.Clock` and `timing.Wait`, and neither signature needs to change. What such a caller can notice on a lasting loss is one more call to its delegate, a later exception and a higher attempt count in the final warning. A first call that fails at 9900 ms, which is thrown immediately today, now gets a 100 ms wait and a second try. Any test that pins the full wait list or the attempt count probably needs its expectation updated, which still has to be checked.

Tests should use a fake clock that the wait delegate advances. One should pin the eight waits for instant failures, with 250 ms at the end and nine attempts. Another should make each call take 500 ms and succeed from 9.2 s onwards, expecting a result on the seventh attempt. A third should let the last wait advance the clock a little too little and check that exactly one attempt follows it.

@@ -12,11 +12,18 @@
 /// presentation fails permanently with <c>DXGI_ERROR_DEVICE_REMOVED</c>. There is no call that
 /// revives a hung adapter, so the next viable action is to wait for the reset and create a fresh
 /// device.
+/// <para>
+/// The whole of <see cref="RetryBudget"/> is used: when the next backoff would end after the
+/// budget, it is shortened to end with it, and one last attempt is made at that point. A reset that
+/// completes late in the budget is therefore still picked up.
+/// </para>
 /// </remarks>
 internal static class DeviceCreationRetry
 {
   internal static readonly TimeSpan InitialBackoff = TimeSpan.FromMilliseconds(250);
   internal static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(2);
+  // Measured from the start of the first attempt to the planned start of the last one; the time the
+  // last attempt itself takes comes on top.
   internal static readonly TimeSpan RetryBudget = TimeSpan.FromSeconds(10);
 
   internal static T Create<T>(Func<T> create)
@@ -39,7 +46,7 @@
   internal static T Create<T>(Func<T> create, TimeProvider clock, Action<TimeSpan> wait, Func<Exception, bool> isRetryable)
   {
     var start = clock.GetTimestamp();
-    var backoff = InitialBackoff;
+    var plan = new WaitPlan();
     var attempt = 1;
     while (true)
     {
@@ -53,9 +60,9 @@
       catch (Exception exception) when (isRetryable(exception))
       {
         var elapsed = clock.GetElapsedTime(start);
-        // Gives up before a wait that would overrun the budget, so total waiting stays within
-        // about 10 s.
-        if (elapsed + backoff > RetryBudget)
+        // Gives up only once the budget is spent. The plan never hands out a wait that would
+        // overrun it, so total waiting stays within about 10 s.
+        if (!plan.TryNext(elapsed, out var delay))
         {
           Log.Video.Warn(exception, $"Device lost during device creation; giving up after {attempt} attempts over {elapsed.TotalMilliseconds:F0} ms");
           // Rethrows the original exception with its stack intact.
@@ -65,14 +72,38 @@
         if (attempt == 1)
           Log.Video.Warn(exception, $"Device lost during device creation; retrying with backoff for up to {RetryBudget.TotalSeconds:F0} s");
         else
-          Log.Video.Debug($"Device still lost during device creation (attempt {attempt}, {elapsed.TotalMilliseconds:F0} ms elapsed); waiting {backoff.TotalMilliseconds:F0} ms");
+          Log.Video.Debug($"Device still lost during device creation (attempt {attempt}, {elapsed.TotalMilliseconds:F0} ms elapsed); waiting {delay.TotalMilliseconds:F0} ms");
 
-        wait(backoff);
-        // Doubles up to the cap: waits of 250, 500, 1000, 2000, 2000 ms, ending when elapsed time
-        // plus the next wait would exceed 10 s.
-        backoff = backoff * 2 > MaxBackoff ? MaxBackoff : backoff * 2;
+        wait(delay);
         attempt++;
       }
     }
   }
+
+  /// <summary>
+  /// Hands out the waits between the attempts of a single creation run.
+  /// </summary>
+  private sealed class WaitPlan
+  {
+    private TimeSpan _backoff = InitialBackoff;
+    private bool _lastWaitGiven;
+
+    // Doubles up to the cap and cuts the last wait to the time left. When every attempt fails
+    // instantly, the waits are 250, 500, 1000, 2000, 2000, 2000, 2000 and 250 ms.
+    internal bool TryNext(TimeSpan elapsed, out TimeSpan delay)
+    {
+      var remaining = RetryBudget - elapsed;
+      // The flag ends the run even if the last wait returned slightly early.
+      if (_lastWaitGiven || remaining <= TimeSpan.Zero)
+      {
+        delay = TimeSpan.Zero;
+        return false;
+      }
+
+      _lastWaitGiven = _backoff >= remaining;
+      delay = _lastWaitGiven ? remaining : _backoff;
+      _backoff = _backoff * 2 > MaxBackoff ? MaxBackoff : _backoff * 2;
+      return true;
+    }
+  }
 }
